FightArea's monster counting has grown awkward. CountMonster adds a spawn point's count and then takes it back out when the regen count is not valid. SetRemainMonsterCount sums spawn counts in the same way with its own loop. The label and go-next icon updates are copied between CountMonster and CountOutMonster. Several checks do nothing, such as a length test that can never be true and early returns ahead of empty loops. Please simplify this so there is one place that decides which spawn points count. Counts, thresholds, label text and door behaviour must stay exactly as they are.

The counting logic has two copies that must agree. CountMonster walks the area's spawn points, skips surprise monsters, skips points whose IsRegenable is false, adds spawnCount to MonsterCount, and then subtracts the same spawnCount again if IsValidRegenCount is false. SetRemainMonsterCount walks the spawn points under each queued trigger's parent, skips surprise monsters and adds spawnCount into fightAreaAllMonsterCount. The rule "surprise monsters never count" is written twice. A later change to it could land in one place and miss the other. The two totals are compared directly in CountOutMonster, so a mismatch would make triggers fire at the wrong time.

The add-then-subtract in CountMonster is the most awkward part. It leaves MonsterCount briefly inflated while IsValidRegenCount runs. The real rule behind it is simple: a point counts when it is not a surprise monster, is regenable, and has a valid regen count. I want one static helper that takes an array of spawn points and a flag. The flag says whether the regen checks apply, and the helper returns the sum. CountMonster calls it with the flag on and adds the result to MonsterCount. SetRemainMonsterCount calls it with the flag off, once per trigger parent.

Call order inside the helper must match today's. The surprise check comes first, and IsRegenable runs only for non-surprise points. IsValidRegenCount runs only when IsRegenable returned true, and the short-circuiting || inside a negated condition keeps that. One real difference remains: IsValidRegenCount no longer sees MonsterCount already raised by the point being checked. It is a SpawnPoint method, so it probably does not read the area's MonsterCount. That is the one thing worth confirming before trusting the rewrite.

Here is an example with two non-surprise points. One has spawnCount 3, regenable and valid. The other has spawnCount 2, regenable but invalid. Today MonsterCount goes 0, then 3, then 5, then back to 3. With the helper it goes from 0 to 3 in a single step. A surprise point with spawnCount 4 adds nothing under either version. If CountMonster's firstCount guard is already false, it returns early both before and after, so a second call still cannot double count.

The panel updates are the second copy. CountMonster enables the label, plays its Animation and hides iconGoNextArea. At the end it writes MonsterCount into the label text. CountOutMonster writes the text and plays the animation on every kill. At zero it disables the label and shows the icon. The enable/disable pair and the icon are always set as opposites. One small method taking a show flag captures that: the label's enabled gets the flag, and the icon's active state gets its negation. A second small method writes the text and optionally plays the animation.

With these helpers CountMonster shows the panel, adds the sum, then refreshes the text and plays the animation. That moves Play from before the counting loop to after it, but within the same call. Nothing renders between the two points, so the player sees the same thing. CountOutMonster keeps its order: decrement, refresh and play. Then the trigger check, then at zero the hide, OpenDoor and Player.DestroyHelpersSpawnObject, in the order they stand today.

IsMonserAllDie can collapse to one expression: the active area is null, or its MonsterCount is at most zero. Today the second branch tests activeFightArea with Unity's bool conversion. By then the earlier == null check has already ruled out both a missing and a destroyed object, so that test is redundant. With MonsterCount 2 both versions return false, and with 0 or -1 both return true. With no active area both return true. SpawnTrigger relies on exactly this result, and it does not move.

OffAutoSpawnBox and SetRemainMonsterCount both open with an early return when nextAutoSpawnTriggersList is empty. The for loops that follow do nothing for an empty list anyway. In SetRemainMonsterCount the reset of fightAreaAllMonsterCount to 0 already sits before that return, so dropping the return leaves 0 for an empty list as now. Neither guard adds meaning.

In FindSpawnMonsterPointFromSpawnPositionNumber the test spawnMonsterPoints.Length < 0 can never be true. The loop also checks for null, then for the type with is, then casts with as. A single as cast followed by a null check does the same job. If the element is not a WindowSpawnPoint, as gives a plain null. If it is one that Unity has destroyed, the result is typed as a UnityEngine.Object subclass, so the overloaded == still reports it as null. Either way it is skipped as today. The method still returns null instead of an empty list when nothing matches, and the comment above the loop stays accurate.

I considered making CountMonster reuse the spawnMonsterPoints array gathered in Awake instead of calling GetComponentsInChildren again. That would change behaviour if spawn points are added under the area after Awake. That seems possible in a level with triggers and windows, so I leave the fresh lookup alone. I also considered folding SetRemainMonsterCount's per-trigger loop into the helper. But the helper is cleaner taking a single array, and the per-parent lookup belongs to the trigger logic.

The MonsterCount property with its backing field stays as it is. Other code reads MonsterCount, and [HideInInspector] is attached to it. Turning it into an auto-property gains nothing here. AliveMonsterCount has real logic in its setter and is not part of this cleanup. OpenDoor, ClosePreviousDoor and the raid boss handling are separate concerns and are not touched.

Now the edge cases. An area with no spawn points sums to 0 in both versions. A trigger whose parent holds only surprise points adds 0 to the threshold, as before. Take two queued triggers with parents of 3 monsters each. After Awake the threshold is still 6. When CountOutMonster brings MonsterCount to 6, the first trigger still respawns and is removed, and the recomputed threshold is still 3. The comment in CountOutMonster describing this stays true.

The helper is static because it reads only the spawn points it is handed. That keeps it honest: it cannot quietly depend on the area's counters. It is private, so nothing outside the class gains a new dependency. All public members and their signatures stay the same, and that matters because StageRaidManager, SpawnTrigger and the network code reach into this class.

A test should pin down a handful of results. A mix of surprise, non-regenable, invalid and valid points must give the same MonsterCount after CountMonster as the current code. fightAreaAllMonsterCount after Awake must equal the sum of non-surprise counts under the trigger parents. IsMonserAllDie must match the old truth table for null, positive, zero and negative counts. FindSpawnMonsterPointFromSpawnPositionNumber must still return null for a missing position number and must skip non-window points.

@@ -63,12 +63,7 @@
     /// </summary>
     public static bool IsMonserAllDie()
     {
-        if (activeFightArea == null)
-            return true;
-        else if (activeFightArea && activeFightArea.MonsterCount > 0)
-            return false;
-        else
-            return true;
+        return activeFightArea == null || activeFightArea.MonsterCount <= 0;
     }
 
 	void Awake()
@@ -124,37 +119,16 @@
 		activeFightArea = this;
 
         monsterCountPanel = MonsterCountPanel.instance;
-        monsterCountPanel.monsterCountLabel.enabled = true;
-        monsterCountPanel.monsterCountLabel.GetComponent<Animation>().Play();
-        monsterCountPanel.iconGoNextArea.gameObject.SetActive(false);
-
-        SpawnPoint[] spawnPoints = transform.GetComponentsInChildren<SpawnPoint>();
-
-        foreach (SpawnPoint spawnPoint in spawnPoints)
-        {
-            if (spawnPoint.surpriseMonster == false)
-            {
-                if (spawnPoint.IsRegenable() == false)
-                    continue;
-
-                MonsterCount += spawnPoint.spawnCount;
-
-                if (spawnPoint.IsValidRegenCount() == false)
-                    MonsterCount -= spawnPoint.spawnCount;
-            }
-        }
-
-        monsterCountPanel.monsterCountLabel.text = MonsterCount.ToString();
+        ShowMonsterCount(true);
+
+        MonsterCount += SumSpawnCount(transform.GetComponentsInChildren<SpawnPoint>(), true);
+
+        UpdateMonsterCountLabel(true);
         firstCount = false;
     }
 
 	void OffAutoSpawnBox()
 	{
-		if (nextAutoSpawnTriggersList.Count == 0)
-		{
-			return;
-		}
-
         for (int i = 0; i < nextAutoSpawnTriggersList.Count; i++)
         {
             nextAutoSpawnTriggersList[i].gameObject.GetComponent<Collider>().enabled = false;
@@ -168,22 +142,51 @@
 	void SetRemainMonsterCount()
 	{
 		fightAreaAllMonsterCount = 0;
-
-		if (nextAutoSpawnTriggersList.Count == 0)
-		{
-			return;
-		}
 
 		for (int i = 0; i < nextAutoSpawnTriggersList.Count; i++)
 		{
 			SpawnPoint[] _spawnPoints = nextAutoSpawnTriggersList[i].transform.parent.GetComponentsInChildren<SpawnPoint> ();
-
-			foreach (SpawnPoint _spawnPoint in _spawnPoints) 
-			{
-                if (_spawnPoint.surpriseMonster == false)
-				    fightAreaAllMonsterCount += _spawnPoint.spawnCount;
-			}
+			fightAreaAllMonsterCount += SumSpawnCount (_spawnPoints, false);
 		}
+	}
+
+	/// <summary>
+	/// Sums spawnCount over the given points, always skipping surprise monsters. With regenableOnly,
+	/// a point also has to pass IsRegenable and then IsValidRegenCount.
+	/// </summary>
+	static int SumSpawnCount(SpawnPoint[] points, bool regenableOnly)
+	{
+		int count = 0;
+
+		foreach (SpawnPoint point in points)
+		{
+			if (point.surpriseMonster)
+				continue;
+
+			if (regenableOnly && (point.IsRegenable() == false || point.IsValidRegenCount() == false))
+				continue;
+
+			count += point.spawnCount;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the monster counter and hides the go-next icon, or the other way round.
+	/// </summary>
+	void ShowMonsterCount(bool show)
+	{
+		monsterCountPanel.monsterCountLabel.enabled = show;
+		monsterCountPanel.iconGoNextArea.gameObject.SetActive(!show);
+	}
+
+	void UpdateMonsterCountLabel(bool playAnimation)
+	{
+		monsterCountPanel.monsterCountLabel.text = MonsterCount.ToString();
+
+		if (playAnimation)
+			monsterCountPanel.monsterCountLabel.GetComponent<Animation>().Play();
 	}
 
     public void CountOutMonster()
@@ -193,8 +196,7 @@
             CountMonster();
 
         MonsterCount -= 1;
-        monsterCountPanel.monsterCountLabel.text = MonsterCount.ToString();
-        monsterCountPanel.monsterCountLabel.GetComponent<Animation>().Play();
+        UpdateMonsterCountLabel(true);
 
         // With two queued triggers whose parents hold 3 monsters each, the threshold is 6. When
         // MonsterCount falls to 6, the first trigger respawns and is removed, and the threshold
@@ -215,8 +217,7 @@
         // and helper spawn objects are destroyed.
         if (MonsterCount <= 0)
         {
-            monsterCountPanel.monsterCountLabel.enabled = false;
-            monsterCountPanel.iconGoNextArea.gameObject.SetActive(true);
+            ShowMonsterCount(false);
             OpenDoor();
             Player.DestroyHelpersSpawnObject();
         }
@@ -280,24 +281,14 @@
         // positionNumber.
         List<WindowSpawnPoint> findWindowSpawnPoins = new List<WindowSpawnPoint>();
 
-        if (spawnMonsterPoints.Length < 0)
-        {
-            return null;
-        }
-
         for (int i = 0; i < spawnMonsterPoints.Length; i++)
         {
-            if (spawnMonsterPoints[i] == null)
+            WindowSpawnPoint _windowSpawnPoint = spawnMonsterPoints[i] as WindowSpawnPoint;
+            if (_windowSpawnPoint == null)
             {
                 continue;
             }
 
-            if (!(spawnMonsterPoints[i] is WindowSpawnPoint))
-            {
-                continue;
-            }
-
-            WindowSpawnPoint _windowSpawnPoint = spawnMonsterPoints[i] as WindowSpawnPoint;
             if (_windowSpawnPoint.positionNumber == _number)
             {
                 findWindowSpawnPoins.Add(_windowSpawnPoint);
